The code that moves bank fields and the code that moves group lists out of a vendor's flat values each carry their own copy of the same gather-then-remove bookkeeping. The two copies can drift apart, and each hides the little that differs between them. Have that handling live in one place, with the same fields moved to the same objects as today.

BuildVendorBank and BuildVendorGroups do the same job with different keys. Each walks Values, tests the key, creates its target object on the first match, copies the entry across, notes the key in a local list and then runs a second loop that calls RemoveValue for every noted key. Only the set of keys and the type of the target really differ. The reason for the two-phase removal, that a Dictionary must not lose entries while it is being enumerated, is explained above the bank method only, so someone changing the groups method has to find it there or rediscover it.

I want one private helper, TakeValues, that accepts the wanted keys, collects the matching entries into a list, removes them from Values and returns them. Each build method then loops over what it gets back, creates its object if it is still null and sets the value. The explanation about enumeration moves to the helper, where the removal happens, and the bank summary keeps only what is about the bank. I considered going further and passing the target in as well, but VendorBank and VendorGroups are created lazily, so that would need a factory delegate plus a way to assign the property. That is more machinery than the two short loops it would save.

Lazy creation is the behaviour most easily broken here. If no key matches, TakeValues returns an empty list, the loop body never runs and the property stays null, just as now. If the object already exists, it is reused and its values are set again. Entries come back in the order Values enumerates them, so they reach the target in the same order as before. One detail does shift: entries now leave Values before they are copied rather than after. That matters only if SetValue threw halfway, and I expect it simply stores the pair, though that is worth a glance in the base class.

Take a vendor whose Values hold VendorCode "V1", BankCode "B7" and RoutingNumber "R9". Today the bank loop creates VendorBank at BankCode, copies both bank entries and then removes their two keys, leaving VendorCode and the constructor's Approved. With the helper, TakeValues returns the BankCode and RoutingNumber pairs with Values already down to VendorCode and Approved, and the loop puts both into a new VendorBank. For a vendor holding only VendorCode "V1", VendorGroupList "A,B" and the constructor's Approved, the bank call yields nothing and VendorBank stays null, while the groups call gives VendorGroups the text "A,B"; both are today's results.

Both build methods stay private with unchanged signatures, so nothing outside the class has to follow. A test should pin down that a vendor without bank or group keys ends with both properties null, that matching keys land in the right object and vanish from the vendor, and that a repeated build neither loses nor replaces what was moved the first time.

@@ -116,25 +116,29 @@
         }
 
         /// <summary>
-        /// Keys are gathered first and removed after the loop, because removing entries while
-        /// enumerating a Dictionary throws InvalidOperationException. The bank is created only if
-        /// at least one bank key is present. A second call finds nothing to move unless bank keys
-        /// were set again in between.
+        /// Removes the given keys from Values and returns the entries that were present. They are
+        /// gathered first and removed afterwards, because removing entries while enumerating a
+        /// Dictionary throws InvalidOperationException.
+        /// </summary>
+        private List<KeyValuePair<string, string>> TakeValues(params string[] fields)
+        {
+            List<KeyValuePair<string, string>> taken = Values.Where(kvp => fields.Contains(kvp.Key)).ToList();
+            foreach (KeyValuePair<string, string> kvp in taken) { RemoveValue(kvp.Key); }
+            return taken;
+        }
+
+        /// <summary>
+        /// The bank is created only if at least one bank key is present. A second call finds
+        /// nothing to move unless bank keys were set again in between.
         /// </summary>
         private void BuildVendorBank()
         {
             string[] bankFields = new string[] { "BankAccountNumber", "AccountType", "BankCode", "BankName", "BranchCode", "BranchLocation", "RoutingNumber", "TransType", "BankIsActive", "CurrencyAlphaCode", "NameOnAccount" };
-            List<string> fieldsToRemove = new List<string>();
-            foreach (KeyValuePair<string, string> kvp in Values)
-            {
-                if (bankFields.Contains(kvp.Key))
-                {
-                    if (VendorBank == null) VendorBank = new ConcurVendorBank(this);
-                    VendorBank.SetValue(kvp.Key, kvp.Value);
-                    fieldsToRemove.Add(kvp.Key);
-                }
-            }
-            foreach (string field in fieldsToRemove) { RemoveValue(field); }
+            foreach (KeyValuePair<string, string> kvp in TakeValues(bankFields))
+            {
+                if (VendorBank == null) VendorBank = new ConcurVendorBank(this);
+                VendorBank.SetValue(kvp.Key, kvp.Value);
+            }
         }
 
         /// <summary>
@@ -143,17 +147,11 @@
         /// </summary>
         private void BuildVendorGroups()
         {
-            List<string> removeList = new List<string>();
-            foreach (KeyValuePair<string, string> kvp in Values)
-            {
-                if (kvp.Key == "VendorGroupList" || kvp.Key == "VendorRemoveGroupList")
-                {
-                    if (VendorGroups == null) VendorGroups = new ConcurVendorGroups(this);
-                    VendorGroups.SetValue(kvp.Key, kvp.Value);
-                    removeList.Add(kvp.Key);
-                }
-            }
-            foreach (string field in removeList) { RemoveValue(field); }
+            foreach (KeyValuePair<string, string> kvp in TakeValues("VendorGroupList", "VendorRemoveGroupList"))
+            {
+                if (VendorGroups == null) VendorGroups = new ConcurVendorGroups(this);
+                VendorGroups.SetValue(kvp.Key, kvp.Value);
+            }
         }
 
         /// <summary>
